Several tests in the sales test class pack unrelated expectations into one tuple and compare it in a single Assert.Equal. One test also folds an error check and a count into one Assert.True. When one of these fails, the output does not say which value was wrong: a four-value tuple prints as positional values with no field names, and the combined boolean prints only "False", with a null message when the error is null but the count is wrong. Each expectation should be asserted on its own so a failure names the value that broke. No check may be weakened.

The test class uses one idiom over and over: build an expected tuple, build an actual tuple and compare them in one Assert.Equal. It appears in the quote-to-order test, which compares Tipo, OrigemId and ValorTotal. It appears in the invoiced-order test, which compares installment count and sum, then the two stock balances, then the balances again after the reversal. The NF-e test, the return test and the delivery test all use it too. The delivery test packs four values of four different kinds (a bool, a street string, a decimal fee and a status) into one tuple.

This reads compactly, but it is the wrong tool for a test. xUnit compares the tuples with ValueTuple equality, and on a mismatch it prints both tuples in positional form, something like (True, "Rua das Flores", 7.50, …) against a tuple of the same shape. The reader must zip the positions by eye against the order written in the source. Nothing in the output says that the third slot is TaxaEntrega. The assertion also stops at the tuple as a whole. It cannot tell whether one value or several were off, because the failure is one failure.

The NFS-e line is worse. It reads Assert.True(nfse.Erro == null && nfse.Emitidas.Count == 1, nfse.Erro). When the error is set, the message carries it, which is fine. When Erro is null but Emitidas holds zero or two entries, the condition is false and the message argument is null. The failure then reads only as an Assert.True failure with Expected True and Actual False. That says nothing about how many NFS-e were actually emitted, and that is exactly the case the comment above the line is about.

The fix is the plain idiom: one assertion per expectation, using the assertion that fits each value. Equality checks become Assert.Equal(expected, actual) on the single property. The bool becomes Assert.True(entrega.Entrega). The NFS-e pair becomes Assert.Null(nfse.Erro) followed by Assert.Single(nfse.Emitidas). Assert.Null prints the actual string when it is not null, so the error text still reaches the output without being passed as a message. Assert.Single prints the collection and its count when the count is not one, which covers the case the current line hides.

I also considered xUnit's Assert.Multiple, which would keep the grouping and report every failing part. The file does not use it anywhere, and I would rather not depend on the version of the assertion library. Separate statements are the idiom the rest of the file already uses, for example in the status checks on Obter(...).Status and in the CStat checks. I also considered keeping the tuples and adding a message string, but a message cannot say which slot differs unless it repeats every value, which is the separate assertions again in a worse form.

The order of checks matters slightly. With separate statements the first failing one stops the test, so a wrong Saldo(a) hides whether Saldo(b) was also wrong. With the tuple both values were at least printed. I keep the statements in the same order as the tuple slots, so the first failure is the first slot the old code listed. The failure output loses nothing that mattered, because the tuple output never said which slot was the culprit.

Take an example. In the invoiced-order test, after EfetivarVenda, suppose product b's balance came out as 10 because the second item did not move stock. Today the failure is the tuple (7, 8) expected against (7, 10) actual, and I must remember that the second slot is Saldo(b). With the new lines the first check, Assert.Equal(7m, Saldo(a)), passes. The second, Assert.Equal(8m, Saldo(b)), fails with Expected 8 and Actual 10, and the stack line points at the statement that names b.

A second example is the NFS-e call with Erro null and Emitidas holding two entries. Today the condition is true && false, the message argument is null, and xUnit reports only a bare Assert.True failure. With the new lines Assert.Null(nfse.Erro) passes. Assert.Single(nfse.Emitidas) then fails and reports that the collection held 2 items instead of 1. When Erro is set instead, Assert.Null fails and shows the error text, just as the current message does.

Strength is the constraint here: nothing may be loosened. Every slot of every tuple becomes its own assertion against the same expected literal. That covers "PEDIDO", orc, 18.5m; 2 and 50m; 7m and 8m; 10m and 10m; 3m and 4m; 4m and 5m; and true, "Rua das Flores", 7.5m and EntregaStatus.Pendente. The combined boolean becomes two assertions that together require exactly what the && required: a null error and a count of one. No expected value changes and no check disappears.

There is one detail to confirm with the single-property comparisons. In the tuple form the compiler had to find one common tuple type for expected and actual. That means OrigemId is either an int or something the int orc converts to, and Assert.Equal(orc, pedido.OrigemId) compiles under the same conditions. TaxaEntrega is compared against 7.5m in both forms. ValorTotal is compared against 18.5m, a decimal literal, so scale differences such as 18.50 against 18.5 still compare equal, as they do inside ValueTuple equality.

Saldo re-reads the product from the database on each call, so splitting one tuple into two statements keeps two reads. The a-then-b order is the same as in the tuple, since tuple elements are evaluated left to right. Nothing between the reads writes stock, so the values are the ones the tuple saw. The installment sum is still computed with Sum over dlg.Pagamentos inside the using block, before the dialog is disposed and before SalvarPagamentos runs.

The comments need only a light check. The arithmetic comments, such as "10 − 3 = 7 and 10 − 2 = 8." and "5 − 2 + 1 = 4 and 5 − 1 + 1 = 5.", describe the values and still sit directly above the assertions they explain. "Reversing the invoicing restores both balances to 10." stays true with two statements. The comment above the NFS-e call ("exactly one is emitted") now matches Assert.Single word for word.

The change touches six regions: the order check in the quote test, the installment check, the two balance pairs in the invoiced-order test (close enough to treat as one), the stock and NFS-e checks in the NF-e test, the return test's balances and the delivery test's four-part check. The remaining tests have no packed assertions. LoteVencidoGuard is compared against an array, which is a real sequence expectation, and the promotion test already uses separate statements.

What the tests pin down stays as it is. The quote converts into an order that carries the origin id and the total. The invoiced order moves both products and the reversal restores them. The NF-e leaves 3 and 4 in stock and produces exactly one NFS-e with no error. The return credits one of each product back. The delivery dialog fills the flag, the street, the fee and the pending status. Only the shape of the failure output changes, so each expectation now fails under its own line.

@@ -60,7 +60,9 @@
         // Converter returns the new order's id and leaves the quote marked CONVERTIDO.
         int ped = VendaRepositorio.Converter(orc);
         var pedido = VendaRepositorio.Obter(ped)!;
-        Assert.Equal(("PEDIDO", orc, 18.5m), (pedido.Tipo, pedido.OrigemId, pedido.ValorTotal));
+        Assert.Equal("PEDIDO", pedido.Tipo);
+        Assert.Equal(orc, pedido.OrigemId);
+        Assert.Equal(18.5m, pedido.ValorTotal);
         // Items keep their original order.
         Assert.Equal(new[] { "Caneta", "Caderno" }, VendaRepositorio.Itens(ped).Select(i => i.Descricao));
         Assert.Equal("CONVERTIDO", VendaRepositorio.Obter(orc)!.Status);
@@ -79,17 +81,20 @@
             Campo<CaixaArredondada>(dlg, "_txtParc").Text = "2";
             // Installments must be generated before Confirmar fills Pagamentos.
             Chamar(dlg, "GerarParcelas"); Chamar(dlg, "Confirmar");
-            Assert.Equal((2, 50m), (dlg.Pagamentos.Count, dlg.Pagamentos.Sum(x => x.Valor)));
+            Assert.Equal(2, dlg.Pagamentos.Count);
+            Assert.Equal(50m, dlg.Pagamentos.Sum(x => x.Valor));
             VendaRepositorio.SalvarPagamentos(ped, dlg.Pagamentos);
         }
         VendaRepositorio.EfetivarVenda(ped, true, true);
 
         // 10 − 3 = 7 and 10 − 2 = 8.
-        Assert.Equal((7m, 8m), (Saldo(a), Saldo(b)));
+        Assert.Equal(7m, Saldo(a));
+        Assert.Equal(8m, Saldo(b));
         Assert.Equal("FATURADO", VendaRepositorio.Obter(ped)!.Status);
         VendaRepositorio.EstornarFaturamento(ped);
         // Reversing the invoicing restores both balances to 10.
-        Assert.Equal((10m, 10m), (Saldo(a), Saldo(b)));
+        Assert.Equal(10m, Saldo(a));
+        Assert.Equal(10m, Saldo(b));
     }
 
     [Fact]
@@ -130,11 +135,13 @@
         var danfe = PdfTests.Texto(File.ReadAllBytes(DanfePdf.Gerar(nota, VendaRepositorio.Obter(fat)!)));
         Assert.All(new[] { a, b }, p => Assert.Contains(ProdutoRepositorio.Obter(p)!.Codigo, danfe));
         // 5 − 2 = 3 and 5 − 1 = 4; the service line does not move stock.
-        Assert.Equal((3m, 4m), (Saldo(a), Saldo(b)));
+        Assert.Equal(3m, Saldo(a));
+        Assert.Equal(4m, Saldo(b));
 
         // Only the single service line becomes an NFS-e, so exactly one is emitted.
         var nfse = NfseAutoEmissao.EmitirDosServicos(fat);
-        Assert.True(nfse.Erro == null && nfse.Emitidas.Count == 1, nfse.Erro);
+        Assert.Null(nfse.Erro);
+        Assert.Single(nfse.Emitidas);
 
         // The correction letter is sent while the note is still authorized, before it is
         // cancelled.
@@ -158,7 +165,8 @@
 
         Assert.Equal(10m, DevolucaoRepositorio.CreditoDisponivel(cliente));
         // 5 − 2 + 1 = 4 and 5 − 1 + 1 = 5.
-        Assert.Equal((4m, 5m), (Saldo(a), Saldo(b)));
+        Assert.Equal(4m, Saldo(a));
+        Assert.Equal(5m, Saldo(b));
         Assert.All(DevolucaoRepositorio.DevolvidoPorVenda(fat).Values, q => Assert.Equal(1m, q));
     }
 
@@ -172,7 +180,10 @@
             Campo<CaixaArredondada>(dlg, "_txtTaxa").Text = "7,50";
             dlg.AplicarNaVenda(entrega);
         }
-        Assert.Equal((true, "Rua das Flores", 7.5m, EntregaStatus.Pendente), (entrega.Entrega, entrega.EntregaLogradouro, entrega.TaxaEntrega, entrega.StatusEntrega));
+        Assert.True(entrega.Entrega);
+        Assert.Equal("Rua das Flores", entrega.EntregaLogradouro);
+        Assert.Equal(7.5m, entrega.TaxaEntrega);
+        Assert.Equal(EntregaStatus.Pendente, entrega.StatusEntrega);
 
         entrega.Tipo = "FATURAMENTO"; entrega.ClienteId = cli; entrega.ClienteNome = "Cliente Entrega";
         int id = VendaRepositorio.Salvar(entrega, new[] { Item(Produto("Mesa", 1), 1, 100m) });
